A tutorial step that is on screen can only be taken off by finishing it, which moves the tutorial on. A screen that closes early has no way to get its button back without skipping the player ahead. Callers should be able to withdraw the step being shown: the button is released as it is after finishing, the overlay disappears, any camera move made for the step is undone, and progress stays put so the step can be shown again. Asking for a step that is already up must also no longer lose the button's original place.

The tutorial works by borrowing a real button. A doMission overload lifts it onto the overlay, and finshMission restores it and then advances the step, the stage and finally the overlay's own life. Those two halves of finishing are tied together, so nothing outside the class can ask for the first without the second. If a screen wants its button back because it is closing, the only public route counts the step as done.

What I need is a third operation next to those two: release the button, hide what the tutorial put on screen, and leave teachID and _currTeachID alone. I call it cancelMission and give it the same typeID argument that finshMission takes, with a bool result. A caller then names the step it believes is up and gets false if that step is not showing, so a late or mistaken call cannot take down someone else's step.

A caller could in principle move the button back itself, but oldLayer and oldTransform have no public modifier, and the isDoing flag would still claim that a step is showing. An extra flag on finshMission meaning "do not advance" is the other obvious route. I don't like it, because that method already carries isToJava and a callback, and a finish that does not finish would be hard to read at the call site.

The restoring code in finshMission resets the layer of every object from Func.getAllChild(currObj) and reparents the button to oldTransform. I move exactly those statements into putBack, so finishing and cancelling cannot drift apart. Finishing keeps its separate branch that destroys the button instead, and cancelling follows the same rule for anything carrying ITEM_BAR. Such a button is probably a temporary copy, and putting it back would leave a duplicate; a caller that cancels one has to supply a fresh object next time.

One overload also moves the tutorial camera by -100 in local x, and nothing in that place records it. Take a camera at x = 0: showing the step puts it at -100, and if the step were withdrawn and shown again without correction it would sit at -200. I keep the amount in cameraShift, which grows along with camPos.x, and cancelMission subtracts it. With the new lines the same sequence goes 0, -100, 0, -100. Finishing does not touch the camera in the lines I change, and I leave it that way.

Repeated showing needs care too. BtnHeroTowerLv and FirstBG both call doMission with BtnM_ToFight and the same btn_fight object, so a second request while the step is up is plausible. The overloads probably read layer and parent at the moment of lifting. If so, a button from layer 5 under "btns" is remembered correctly the first time, but the second time its remembered home becomes the Teach layer and the overlay container. Finishing then leaves it in the overlay, and cancelling would hide it altogether.

initLayer is the right place to prevent that, since it prepares the overlay for the overloads, presumably before they record anything about the button. If a step is up and its button still exists, initLayer calls putBack first, so the following lift sees layer 5 and "btns" again. Otherwise it resets cameraShift to zero, because a new showing begins. During a repeat the shift is deliberately kept: two showings add up to -200, and cancelling takes all of it back.

Hiding the finger alone would leave the rest of the overlay over the screen, so cancelMission deactivates TeachLayer after the button has left it, and initLayer activates it again on the next showing. Destroying it instead is tempting, but Destroy is deferred, and a step shown again in the same frame could find the old camera by its tag. TeachLayer is public and PanelOpenSkill parents a panel into its container; that should still work on an inactive overlay, but the panel stays invisible until a step is shown, so the order of those calls has to be checked.

The remaining state should look as if the step had not been shown. isDoing becomes false and currType becomes -1, so a second cancel returns false. hasID is cleared only when _currTeachID is 0, because at the first step no sequence has really been started; at step 1 the matched sequence is part of the progress and must survive. Callers should cancel before they destroy the button's old parent, since putBack has nowhere sensible to put the button afterwards.

A test should show a step, cancel it, and check the button's parent and layer, the camera's x, and that teachID and CurrID are unchanged, then show and finish it normally. A second case should show the same button twice before cancelling and expect the original parent. A third should cancel with a wrong type, or with nothing showing, and expect false with no state disturbed.

@@ -4,7 +4,8 @@
  * and each stage lists candidate sequences in teachArr. hasID marks the sequence matched in the
  * stage, and _currTeachID marks the step within it. A doMission overload shows a step when its
  * button type matches. finshMission restores the button and advances step, stage and finally tears
- * down the overlay. isNextMy and passMission test or complete a step without showing it.
+ * down the overlay. cancelMission takes a shown step off the screen and keeps the progress.
+ * isNextMy and passMission test or complete a step without showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
     static GameObject currObj;//引导动作的按钮
     static int oldLayer;
     static Transform oldTransform;
+    static float cameraShift = 0f;//当前引导动作对TeachCamera的x偏移
     /// <summary>
     /// The newest TeachManager replaces and destroys an existing one; tutorial progress is in
     /// static fields and is kept.
@@ -162,6 +164,7 @@
             // match.
             Vector3 camPos = camera.transform.localPosition;
             camPos.x += -100f;
+            cameraShift += -100f;
             camera.transform.localPosition = camPos;
             isDoing = true;
             return true;
@@ -206,6 +209,17 @@
     /// 初始化UI
     /// </summary>
     private static void initLayer() {
+        // A step shown again while it is still up gives its button back first, so the caller
+        // saves the real layer and parent and not those of the overlay.
+        if (isDoing && currObj) {
+            putBack();
+        } else {
+            cameraShift = 0f;
+        }
+        // cancelMission hides the overlay.
+        if (TeachLayer) {
+            TeachLayer.SetActive(true);
+        }
         // The overlay is built once and reused until the last stage ends; the camera is found by
         // the TeachMainCamera tag.
         if (TeachLayer == null) {
@@ -244,6 +258,54 @@
         return false;
     }
 
+    /// <summary>
+    /// 取消正在显示的引导动作，引导进度不变，之后可以再次显示
+    /// </summary>
+    /// <param name="typeID">引导动作id</param>
+    /// <returns>该动作没有正在显示时返回false</returns>
+    public static bool cancelMission(int typeID) {
+        if (!isDoing || currType != typeID) {
+            return false;
+        }
+        if (currObj) {
+            // Same rule as in finshMission: ITEM_BAR buttons are destroyed.
+            if (currObj.GetComponent<ITEM_BAR>()) {
+                Destroy(currObj);
+            } else {
+                putBack();
+            }
+        }
+        currObj = null;
+        if (finger) {
+            finger.gameObject.SetActive(false);
+        }
+        if (camera) {
+            Vector3 camPos = camera.transform.localPosition;
+            camPos.x -= cameraShift;
+            camera.transform.localPosition = camPos;
+        }
+        if (TeachLayer) {
+            TeachLayer.SetActive(false);
+        }
+        // At the first step no sequence has been started yet, so the match is dropped.
+        if (_currTeachID == 0) {
+            hasID = -1;
+        }
+        currType = -1;
+        isDoing = false;
+        return true;
+    }
+    /// <summary>
+    /// 还原按钮的层和父节点
+    /// </summary>
+    private static void putBack() {
+        List<GameObject> goList = Func.getAllChild(currObj);
+        for (int i = 0; i < goList.Count; i++) {
+            goList[i].gameObject.layer = oldLayer;
+        }
+        currObj.transform.SetParent(oldTransform);
+    }
+
     public static bool finshMission(int typeID, bool isToJava = false, Action cb = null) {
         if (teachID >= teachIndexArr.Length) {
             return false;
@@ -254,11 +316,7 @@
                 if(currObj.GetComponent<ITEM_BAR>()) {
                     Destroy(currObj);
                 } else {
-                    List<GameObject> goList = Func.getAllChild(currObj);
-                    for (int i = 0; i < goList.Count; i++) {
-                        goList[i].gameObject.layer = oldLayer;
-                    }
-                    currObj.transform.SetParent(oldTransform);
+                    putBack();
                 }            
             }
             currObj = null;
